Building a brand result goes back to the pipeline parameter for the brand again and again: once for the URL segment, twice for the translation call and once more for nearly every field copied into the result. This step runs each time a brand result is built, so the repeated lookups are overhead on a busy path, small per call but without benefit. Please make the step fetch the brand only once per execution. The initial URL segment must still be the untranslated one, the copied fields must still be read after translation, and the resulting values must not change.

Execute does three things with the brand: it records UrlSegment in InitialUrlSegment, hands the entity to Translate, and copies a dozen fields into a new GetBrandResult. Each of those steps starts again from parameter.Brand. Counting them, there is one read for the segment, two in the Translate call (the entity and its Id), and twelve in the object initializer, from Id to MetaDescription. That makes fifteen reads of the same property per execution, all expected to return the same object.

The cost of each read is small if Brand is a plain auto-property on the parameter, which it probably is, and the JIT may inline it. Even then, each read is a fresh load from the parameter, because the opaque Translate call and the allocation keep the runtime from assuming much about the field. I do not expect a dramatic gain, and Translate itself very likely dominates the time spent here. Still, the pipe runs for every brand result, the saving is free, and if the property ever does more than return a field, fifteen reads would become a real cost.

The fix is a local, brand, taken from parameter.Brand at the top of Execute and used everywhere below. I considered going after Translate instead, for instance by skipping it under some condition, since that is where the larger time probably goes. Nothing in this method says when a translation is unnecessary, though, and BrandIsTranslated is set to true straight afterwards as a promise to later pipes, so a skipped call would risk making that promise false. Holding the Type from typeof in a static field is no help either, as typeof of a known class is already about as cheap as a field load.

The order of operations matters more than the local itself. InitialUrlSegment has to be captured before Translate, as the existing comment explains, and the fields have to be read after it. Taking a reference to the entity early does not disturb that: the return value of Translate is not used, so the translation has to land on the entity it receives, and the local points to that same entity. What I must not do is copy field values such as Name or PageTitle into locals before the call, because those would be the untranslated texts. I put a short comment on the local and another in the initializer so that nobody moves a read across the call later.

Take a brand with Id 7, UrlSegment "garden-tools" and Name "Garden Tools", where translation turns the name into "Gartengeräte". Under the present lines InitialUrlSegment becomes "garden-tools", Translate receives the entity and 7, and the result carries Id 7 and Name "Gartengeräte", at the price of fifteen reads of parameter.Brand. Under the new lines the same values come out in the same places, with one read. For a brand that has no translation, Name stays "Garden Tools" either way.

Failure cases keep their shape. If Brand is null, the present code throws a NullReferenceException when it reads UrlSegment, before Translate is called; with the local the same exception comes from the same statement, because assigning null to brand does not throw. GetHtmlContent belongs to the parameter and not to the brand, so it continues to be read from there. The comment about later pipes reading parameter.Brand.UrlSegment also remains true, since the parameter still holds the very entity that was translated.

A test should pin down the ordering rather than the read count. With a fake translation service that overwrites UrlSegment and Name on the entity it is given, InitialUrlSegment should hold the old segment, GetBrandResult.Name should hold the new name, and BrandIsTranslated should be true. It is also worth asserting that the service receives the same instance that the parameter carries, along with its Id, because everything copied afterwards depends on that identity.

@@ -29,30 +29,36 @@
 
         public CreateGetBrandResultResult Execute(IUnitOfWork unitOfWork, CreateGetBrandResultParameter parameter, CreateGetBrandResultResult result)
         {
+            // Fetched from the parameter once per execution. Only the reference is held here:
+            // Translate changes this same instance, so field values must not be copied into
+            // locals ahead of that call.
+            var brand = parameter.Brand;
+
             // Captured before Translate runs so PopulateDetailPagePath can rebuild an untranslated
             // brand and translate its segment into each site language.
-            result.InitialUrlSegment = parameter.Brand.UrlSegment;
+            result.InitialUrlSegment = brand.UrlSegment;
 
-            entityTranslationService.Translate(parameter.Brand, parameter.Brand.Id, typeof(Data.Entities.Brand));
+            entityTranslationService.Translate(brand, brand.Id, typeof(Data.Entities.Brand));
             // Tells later pipes they may read parameter.Brand.UrlSegment directly instead of
             // translating that property again.
             result.BrandIsTranslated = true;
 
             result.GetBrandResult = new Services.Results.GetBrandResult
             {
-                Id = parameter.Brand.Id,
-                Name = parameter.Brand.Name,
-                Manufacturer = parameter.Brand.Manufacturer,
-                ContentManagerId = parameter.Brand.ContentManagerId,
-                ExternalUrl = parameter.Brand.SiteUrl,
-                LogoSmallImagePath = parameter.Brand.LogoSmallImagePath,
-                LogoLargeImagePath = parameter.Brand.LogoLargeImagePath,
-                LogoAltText = parameter.Brand.LogoAltText,
-                FeaturedImagePath = parameter.Brand.FeaturedImagePath,
-                FeaturedImageAltText = parameter.Brand.FeaturedAltText,
+                // Read after Translate, so the copied texts are the translated ones.
+                Id = brand.Id,
+                Name = brand.Name,
+                Manufacturer = brand.Manufacturer,
+                ContentManagerId = brand.ContentManagerId,
+                ExternalUrl = brand.SiteUrl,
+                LogoSmallImagePath = brand.LogoSmallImagePath,
+                LogoLargeImagePath = brand.LogoLargeImagePath,
+                LogoAltText = brand.LogoAltText,
+                FeaturedImagePath = brand.FeaturedImagePath,
+                FeaturedImageAltText = brand.FeaturedAltText,
                 GetHtmlContent = parameter.GetHtmlContent,
-                PageTitle = parameter.Brand.PageTitle,
-                MetaDescription = parameter.Brand.MetaDescription,
+                PageTitle = brand.PageTitle,
+                MetaDescription = brand.MetaDescription,
             };
 
             return result;
